When a multi-select field already has a value and the user picks a value that is already in it, choosing to append writes that value a second time, so a field holding "A;B" becomes "A;B;B". A field should never gain a repeat of an entry it already holds this way, and the question should tell the user when the picked value is already there. If the field consists of exactly the picked value, there is nothing to decide, so the user should not be asked and the pick should simply succeed. Genuinely new values, overwriting and cancelling should work as they do now.

The append choice is blind. Once multi-select is on and the first display value is non-empty, the user gets a question, and result 0 runs display_values[0] += delimiter + new_value without looking at what the text already holds. Nothing in that branch compares the new value with the old one, so picking the same thing twice is enough to make a repeat.

With display_values holding "A;B", a new value of "B" and a delimiter of ";", the present append produces "A;B;B" and returns Okay. What I want is "A;B" and still Okay, because the user asked for B to be in the field and it is. Returning Reject would be wrong: that is the result for anything other than the first two buttons, and a caller probably treats it as an abandoned pick.

The simplest case is worth separating. With "A" in the field and "A" picked, the present code asks the question; append gives "A;A" and overwrite gives "A". Once append stops repeating entries, both choices leave the same text, so the question has no content. I return Okay before building the buttons when display_values[0] equals new_value exactly. The one visible loss is that the user can no longer cancel there and produce Reject, which I accept because the field would not change either way. I keep this comparison exact, with no trimming, since overwriting "A " with "A" is still a real change.

For a longer field such as "A;B", I still want the question. Overwrite would reduce it to "B", which is a legitimate wish, so silently returning would take a choice away. But an append that visibly does nothing could look like a fault, so the text passed to ShowCustomMessageBox should say that the selected value is already contained. When the value is new, the text stays "Existing value detected".

I considered leaving out the append button when the value is present. The switch reads the result as an index into the button list, so dropping the first button would shift overwrite to 0 and cancel to 1, and the 0 and 2 passed to the message box probably refer to button positions as well. Keeping all three buttons in their order avoids two meanings for the same number. I also don't want to lean on the third constructor argument as a way to disable a button, because its meaning would have to be checked first.

The membership test cannot be a plain substring search. With "Annex;B" in the field and "Ann" picked, a substring search would claim the value is present and swallow a real append. The text has to be cut at the delimiter and compared entry by entry. I trim the pieces for the comparison only, so "A; B" is recognised as holding "B" when the delimiter is ";". The text that gets written is not trimmed: a genuinely new value is still joined with delimiter + new_value exactly as before.

A picked value may itself contain the delimiter, for instance "Smith; John" with ";". If I only compared it with single pieces it would never match, and repeats would slip through for such values. So I split the new value in the same way and look for its pieces as an unbroken run inside the existing pieces. "Anna;Smith; John" then holds "Smith; John", while "Smith; Anna" does not, and the whole value is appended there.

That choice is also why I don't merge piece by piece. Adding only the pieces that are missing would turn "Smith; Anna" plus "Smith; John" into "Smith; Anna; John", which damages a value. The price is that if new_value ever carries several entries and only some are present, it is still appended whole, just as it is today. The method speaks of one new value, so I think that is the right side to err on. There is a remaining ambiguity: two neighbouring entries "Smith" and "John" look the same as one entry "Smith; John". The field text cannot tell them apart, so I live with it.

An empty delimiter needs its own answer, because splitting on an empty separator is easy to misread. In that case the whole text counts as one entry. "A" plus "B" still becomes "AB", and no attempt is made to find entries that have no boundary. Comparison is case-sensitive: "smith" and "Smith" may be different values, and wrongly dropping one is worse than keeping both. new_value is declared as a non-nullable string, so I add no handling for null.

The branch that replaces the list when multi-select is off, or when there is no non-empty first value, keeps its behaviour. Overwrite keeps assigning only display_values[0]. The signature does not change, so callers need no adjustment. The comments above the condition and above the switch do need rewording, since the first would no longer be true and the second would leave out the case where append changes nothing.

Tests should use a stand-in IFormTools that returns a chosen index. For "A;B" and "B", index 0 should leave "A;B" and return Okay, and index 1 should give "B". For "A" and "A", the message box must not be called at all. "Annex;B" with "Ann" must become "Annex;B;Ann", which guards against a substring shortcut, and "A" with "B" must still become "A;B". One case with a value that contains the delimiter and one with "A; B" would pin down the run matching and the trimming.

@@ -2,7 +2,8 @@
  * Helpers for the connector's dialogs. One shows a search window modally and returns its selection
  * as the requested type. Another shows the browse window and reduces the chosen matter or folder
  * to its Id. The last merges a newly picked value into a field's display values, asking the user
- * whether to append or overwrite when multi-select is on.
+ * whether to append or overwrite when multi-select is on. A value that the field already holds is
+ * not appended a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,42 @@
 
   public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
   {
-    // The user is asked only when multi-select is on and the first value is non-empty; otherwise
-    // the list is replaced by the single new value.
+    // The user is asked only when multi-select is on and the first value is non-empty and differs
+    // from the new value. Without multi-select, or without a non-empty first value, the list is
+    // replaced by the single new value.
     if (allow_multi_select && display_values.Any() && !String.IsNullOrEmpty(display_values[0]))
     {
+      // Append and Overwrite would both leave a field that is exactly the new value as it is, so
+      // there is nothing to ask.
+      if (display_values[0] == new_value)
+      {
+        return ActionResult.Okay;
+      }
+
+      // Overwrite still makes sense when the value is one of several, so the question is asked,
+      // but its text tells the user that the value is already there.
+      bool already_present = ContainsFieldValue(display_values[0], new_value, delimiter);
+      string message = already_present
+        ? "Existing value detected. It already contains the selected value."
+        : "Existing value detected";
+
       List<CustomMessageBoxButton> buttons = [];
       buttons.Add(new CustomMessageBoxButton("_Append To", "", true));
       buttons.Add(new CustomMessageBoxButton("_Overwrite", "", true));
       buttons.Add(new CustomMessageBoxButton("_Cancel", "", true));
 
-      int result = context.GetService<IFormTools>().ShowCustomMessageBox("", "Existing value detected", buttons, CustomMessageBoxIcons.QuestionIcon, 0, 2, context.OwnerWindowHandle);
+      int result = context.GetService<IFormTools>().ShowCustomMessageBox("", message, buttons, CustomMessageBoxIcons.QuestionIcon, 0, 2, context.OwnerWindowHandle);
       // The result is the index of the pressed button in list order. For ["A"], new value "B" and
       // delimiter ";": 0 gives "A;B", 1 gives "B", and any other result returns Reject with the
-      // values left unchanged.
+      // values left unchanged. For ["A;B"] and new value "B", 0 returns Okay and keeps "A;B".
       switch (result)
       {
         case 0:
-          display_values[0] += delimiter + new_value;
+          if (!already_present)
+          {
+            display_values[0] += delimiter + new_value;
+          }
+
           return ActionResult.Okay;
 
         case 1:
@@ -96,4 +116,35 @@
       return ActionResult.Okay;
     }
   }
+
+  // Tells whether the delimited text already holds new_value as a whole entry. A value can contain
+  // the delimiter itself, so its parts are looked for as an unbroken run. With delimiter ";",
+  // "Annex;B" holds "B" but not "Ann".
+  private static bool ContainsFieldValue(string existing, string new_value, string delimiter)
+  {
+    List<string> existing_parts = SplitFieldValue(existing, delimiter);
+    List<string> new_parts = SplitFieldValue(new_value, delimiter);
+
+    for (int start = 0; start + new_parts.Count <= existing_parts.Count; start++)
+    {
+      if (existing_parts.Skip(start).Take(new_parts.Count).SequenceEqual(new_parts))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // The parts are trimmed for comparison only; they are never written back to the field.
+  private static List<string> SplitFieldValue(string value, string delimiter)
+  {
+    // Without a delimiter there are no boundaries to find, so the whole text is one entry.
+    if (String.IsNullOrEmpty(delimiter))
+    {
+      return [value.Trim()];
+    }
+
+    return value.Split(new[] { delimiter }, StringSplitOptions.None).Select(part => part.Trim()).ToList();
+  }
 }
